The quest and achievement tabs each show an indicator when a reward is waiting, but it looks the same whether there is one reward or several. A player who collects one and still sees the mark cannot tell whether anything changed or how much is left.

Let each tab's indicator also show how many rewards are waiting behind it. The number must follow the same refreshes as the indicator and disappear when nothing is left. It should be optional per tab, so a panel layout without a place for the number keeps working as it does now.

The panel already looks at everything needed to answer "how many", but throws the answer away. RefreshIndicators reduces quests and achievements to two booleans, questIndicator and achievementIndicator, and the search is written to stop as soon as each one is true. The general quest is only tested while questIndicator is still false, and the achievement loop breaks at the first entry that is Completed but not FullyCompleted. That is right for an on/off mark and useless for a number.

So the core of the change is to count instead of search. The two private booleans become two private integers, questCount and achievementCount, reset to zero on each recompute. The conditions that decide whether something is waiting stay word for word: a quest must be non-null, Completed() and not Collected, and an achievement must be non-null, Completed and not FullyCompleted. Only the early exits go: the !questIndicator guards and the break. The indicators are then switched on by count > 0, which is true in exactly the cases where the booleans are true today.

Take a timed quest and a general quest that are both completed and uncollected. Today the first sets questIndicator to true, the second is skipped by the guard, and the tab shows a bare mark. With counting, questCount reaches 2, the mark shows as before and the label reads "2". For achievements, take a list holding a null, one entry that is completed but not fully, one not completed, and another completed but not fully. Today the loop leaves at index 1 with achievementIndicator true. Counting goes through all four entries and ends at 2.

I could keep the booleans and add a separate counting pass beside them, but then the same conditions would stand in two places and could drift apart, giving a lit mark with no number or a number with no mark. Deriving both from one count rules that out. I also keep SetAchievementIndicator taking a bool rather than feeding it the count, since switching a GameObject and writing a label are separate jobs, and a small SetCountLabel helper can serve both tabs.

The labels are two new public UILabel fields next to the indicator objects, to be assigned in the inspector like the other references. Existing prefabs have nothing assigned there, so SetCountLabel tests the label first and does nothing when it is missing. Each label is tested by itself, so a layout can show a number on one tab only. At zero the text becomes an empty string rather than "0". If the label sits under the indicator object it is hidden anyway, but a designer may place it elsewhere on the tab, and then a leftover number would be wrong. A single reward shows "1", which keeps the rule simple: whenever the mark is on, an assigned label has a number.

Losing the early exits has a small cost. The general quest's Completed() now runs even when the timed quest already counts, and the achievement loop always visits the whole list. Completed() is probably a plain query, though that is worth checking in the quest classes. The list is probably short, and the recompute only happens at startup or after a Refresh. Quest and achievement items already call Refresh on the panel, so the numbers need no new trigger.

One limit I accept is that an achievement adds at most one, whatever stages it may have inside. The present condition treats it as a single yes or no, and the count inherits that meaning. The two quest slots are likewise counted separately, on the assumption that they never hold the same quest object, which is probably so but should be confirmed in MissionManager.

A test should pin the quest count at 0, 1 and 2, covering timed only and general only for the middle case, and check that a collected quest adds nothing. For achievements it should mix null, incomplete, completed and fully completed entries, with a waiting one after the first match, because that is where the old break would cut the total short. It should also refresh from a positive count down to zero and expect an empty label with the indicator off, and run once with both labels unassigned to confirm the indicators alone still work.

@@ -19,13 +19,18 @@
     public UITabGroup tabGroup;
     public GameObject _achievementIndicator;
     public GameObject _questIndicator;
+    // Optional labels for the number of rewards waiting on each tab. A tab whose label is left
+    // unassigned shows only its indicator.
+    public UILabel _achievementCountLabel;
+    public UILabel _questCountLabel;
     public UITexture _character;
 	public Animator _characterAnimator;
     public GameObject speechBubble;
     public UILabel speechBubbleLabel;
     
-    bool achievementIndicator;
-    bool questIndicator;
+    // Rewards waiting to be collected, as of the last RefreshIndicators
+    int achievementCount;
+    int questCount;
     // While the window is shown to the user we need to check for completed quests. Otherwise we get the notification pop out next time we let the window be updated anyway
     bool dirty;
 
@@ -94,22 +99,21 @@
     
     void RefreshIndicators()
     {
-        // Search if we should show quest reward indicator
-        questIndicator = false;
+        // Count the quest rewards waiting to be collected
+        questCount = 0;
         BaseQuest quest = MissionManager.Instance.CurrentActiveTimedQuest;
-        // The quest indicator shows when either the timed or the general quest is completed but
-        // not yet collected. The general quest is checked only if the timed one did not already
-        // set it.
-        if (!questIndicator && quest != null && quest.Completed() && !quest.Collected)
-            questIndicator = true;
+        // The timed and the general quest each add one when completed but not yet collected, and
+        // the quest indicator shows when at least one of them does.
+        if (quest != null && quest.Completed() && !quest.Collected)
+            questCount++;
         quest = MissionManager.Instance.CurrentActiveGeneralQuest;
-        if (!questIndicator && quest != null && quest.Completed() && !quest.Collected)
-            questIndicator = true;
-
-        // Search if we should show achievements reward indicator
-        achievementIndicator = false;
-        // Null entries are skipped, and the search stops at the first achievement that is
-        // Completed but not FullyCompleted.
+        if (quest != null && quest.Completed() && !quest.Collected)
+            questCount++;
+
+        // Count the achievements with a reward waiting
+        achievementCount = 0;
+        // Null entries are skipped, and every achievement that is Completed but not
+        // FullyCompleted adds one.
         for (int i = 0; i < MissionManager.Instance.Achievements.Count; ++i)
         {
             BaseAchievement achievement = MissionManager.Instance.Achievements[i];
@@ -117,14 +121,22 @@
             {
                 if (achievement.Completed && !achievement.FullyCompleted)
                 {
-                    achievementIndicator = true;
-                    break;
+                    achievementCount++;
                 }
             }
         }
         
-        SetAchievementIndicator(achievementIndicator);
-        SetQuestIndicator(questIndicator);
+        SetCountLabel(_achievementCountLabel, achievementCount);
+        SetCountLabel(_questCountLabel, questCount);
+        SetAchievementIndicator(achievementCount > 0);
+        SetQuestIndicator(questCount > 0);
+    }
+
+    void SetCountLabel(UILabel label, int count)
+    {
+        // Emptied at zero, so no old number stays behind if the label is not under its indicator.
+        if (label)
+            label.text = count > 0 ? count.ToString() : "";
     }
 
     void SetAchievementIndicator(bool show)
